The width, length and area limits in CvtXw2TbPara (dMinWidth, dMinArea, dDelShortLineTole, dSmallRegArea, dOverLayXZQAreaTolo and dOverlapRegArea) accept any double. A mistyped negative number, NaN or an infinite value is stored silently, and a conversion can then run with a meaningless limit and give wrong parcels with no hint why. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the parameter, and the previous value should stay in place. Zero and every finite positive value must keep working, the defaults must not change, and existing code that reads or assigns these members by name must still compile.

The six limits concerned are plain public double fields, each with an initial value: 0 for dMinWidth, dMinArea and dOverlapRegArea, 0.5 for dDelShortLineTole, and 30 for dSmallRegArea and dOverLayXZQAreaTolo. A field takes whatever is assigned to it. Nothing in the class says that a minimum area of minus five, or an area that is not a number, makes no sense, so such a value sits in the parameter object looking as legitimate as any other.

This is a realistic path, not a theoretical one. The conversion form fills dMinArea and dDelShortLineTole with Convert.ToDouble on the text of an edit box. That call rejects text that is not a number, but it parses a stray minus sign without complaint. The user who types -5 where 5 was meant gets no message, and the mistake travels on into a conversion that is probably long and whose output is hard to check by eye.

The effect depends on how each limit is compared, and those comparisons live in the conversion code, so I only infer here. A limit of this sort is most likely tested as "smaller than". With a negative limit no real area or length is ever smaller, so the filter is switched off. With NaN every ordered comparison is false, which has the same silent result. With positive infinity everything is smaller, so every parcel would count as small. None of these is something a user asks for by typing a limit.

The cause is that the parameter object has no point at which a value is examined. I want that point to be the assignment itself, because there the wrong value and the code that supplied it are still together. Checking at the start of a conversion would also work, but every entry point that takes these parameters would have to remember to do it, and dOverLayXZQAreaTolo is also read straight from a freshly built object and handed on as a number, without any such entry point in between.

So each of the six becomes a property with the same name and type, backed by a private field that carries the same initial value. The getter returns the field. The setter passes the incoming value through one shared private check, CheckLimit, and stores what comes back. Because the check runs before the store, a refused value leaves the earlier one untouched: the object never holds a half-accepted setting.

I considered quietly raising bad values to zero instead. That avoids an exception, but it keeps the real fault: the user who typed -5 would still get a run with no minimum area and no explanation. It would also hide NaN, which usually means that a calculation upstream went wrong. Throwing is the honest answer, and it fits the form's existing situation, since Convert.ToDouble in the same statement already throws a FormatException for text that is not numeric. Whether the form turns such exceptions into a readable message still has to be checked; if it only expects FormatException, it should learn about the new one as well.

The check refuses NaN, both infinities and anything below zero, and accepts all the rest. Zero must pass, since three of the defaults are zero and it is the natural way to say "no minimum". NaN needs its own test, because dValue < 0 is false for it and it would otherwise slip through. I set no upper bound: a very large but finite area may be deliberate, and the class has no knowledge of the data's extent or units from which to choose a ceiling.

Take dMinArea with the text -5. At present the field becomes -5 and the assignment succeeds. With the check, the setter throws an ArgumentOutOfRangeException whose ParamName is dMinArea and whose ActualValue is -5, and reading dMinArea afterwards still gives 0 on a new object. With the text 12.5 both forms store and return 12.5, so correct input sees no difference.

Take dSmallRegArea assigned double.NaN by some computation. At present it replaces the 30 and stays there until something compares against it. With the check, the assignment throws and the 30 survives. I pass the member's name to the exception rather than the generic word value, because several limits are usually set one after another and the name is what tells them apart in a message or a log.

Turning fields into properties is source compatible for reading, assigning and object initialisers, which covers the way the form and the overlay call use these members. It is not compatible for passing a member by ref or out, and assemblies compiled against the fields must be rebuilt. I know of no ref use, but a search for one is worthwhile, as is a search for code that walks the public fields by reflection. Those are the only ways I can think of in which valid values could be affected.

I limit this to lengths and areas, for which "finite and not negative" is plainly the right rule. The snapping angle, dSorbEndAngle, is a different quantity: its sensible range depends on how the snapping code measures the angle, so it deserves its own decision once that has been read. The documentation of each of the six members gains a line stating when assignment throws, so the rule shows up in the editor and not only at run time.

A test should pin down the six defaults on a new object, then for each member that 0 and a positive value such as 12.5 are returned as assigned, and that -5, NaN and both infinities throw with the right ParamName and leave the earlier value in place. Running the same cases over all six matters, because the likeliest slip in this kind of repetitive code is a setter that writes to its neighbour's field or reports its neighbour's name.

@@ -11,12 +11,26 @@
         /// <summary>
         /// 最小宽度     默认为0
         /// </summary>
-        public double dMinWidth = 0;
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数、非数字或无穷大</exception>
+        public double dMinWidth
+        {
+            get { return m_dMinWidth; }
+            set { m_dMinWidth = CheckLimit("dMinWidth", value); }
+        }
+
+        private double m_dMinWidth = 0;
 
         /// <summary>
         /// 最小面积     默认为0
         /// </summary>
-        public double dMinArea = 0;
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数、非数字或无穷大</exception>
+        public double dMinArea
+        {
+            get { return m_dMinArea; }
+            set { m_dMinArea = CheckLimit("dMinArea", value); }
+        }
+
+        private double m_dMinArea = 0;
 
         /// <summary>
         /// 过滤  要素集中满足该过滤的要素进行处理(SQL语言)
@@ -58,7 +72,15 @@
         /// <summary>
         /// 删除短线限差
         /// </summary>
-        public double dDelShortLineTole = 0.5;
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数、非数字或无穷大</exception>
+        public double dDelShortLineTole
+        {
+            get { return m_dDelShortLineTole; }
+            set { m_dDelShortLineTole = CheckLimit("dDelShortLineTole", value); }
+        }
+
+        private double m_dDelShortLineTole = 0.5;
+
         /// <summary>
         /// 在相邻行政单位间吸附断开
         /// </summary>
@@ -82,7 +104,14 @@
         /// <summary>
         /// 小图斑面积
         /// </summary>
-        public double dSmallRegArea = 30;
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数、非数字或无穷大</exception>
+        public double dSmallRegArea
+        {
+            get { return m_dSmallRegArea; }
+            set { m_dSmallRegArea = CheckLimit("dSmallRegArea", value); }
+        }
+
+        private double m_dSmallRegArea = 30;
 
         /// <summary>
         /// 输出日志
@@ -117,7 +146,15 @@
         /// 叠加行政区的区域面积限差
         /// 为了控制叠加的最后的图斑面积，减少遗失图斑
         /// </summary>
-        public double dOverLayXZQAreaTolo = 30;
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数、非数字或无穷大</exception>
+        public double dOverLayXZQAreaTolo
+        {
+            get { return m_dOverLayXZQAreaTolo; }
+            set { m_dOverLayXZQAreaTolo = CheckLimit("dOverLayXZQAreaTolo", value); }
+        }
+
+        private double m_dOverLayXZQAreaTolo = 30;
+
         /// <summary>
         /// 输出重叠面
         /// </summary>
@@ -126,7 +163,14 @@
         /// <summary>
         /// 重叠面面积限差
         /// </summary>
-        public double dOverlapRegArea = 0;
+        /// <exception cref="ArgumentOutOfRangeException">赋值为负数、非数字或无穷大</exception>
+        public double dOverlapRegArea
+        {
+            get { return m_dOverlapRegArea; }
+            set { m_dOverlapRegArea = CheckLimit("dOverlapRegArea", value); }
+        }
+
+        private double m_dOverlapRegArea = 0;
 
         /// <summary>
         /// 进入调试状态
@@ -137,6 +181,23 @@
         /// 权属调查坤图阿尕转换
         /// </summary>
         public bool bEvaXXTBKD = false;
+
+        /// <summary>
+        /// 检查宽度、长度、面积类限差，保证其为不小于0的有限数值
+        /// </summary>
+        /// <param name="strName">参数名称</param>
+        /// <param name="dValue">待检查的数值</param>
+        /// <returns>通过检查的原值</returns>
+        private static double CheckLimit(string strName, double dValue)
+        {
+            //NaN与任何数比较均为false，需单独判断
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue) || dValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(strName, dValue, "参数必须是不小于0的有限数值");
+            }
+
+            return dValue;
+        }
 
     }
 }
